Code that needs to know whether a mapping is "at least Medium" has no safe way to ask. The `MappingConfidence` values are declared strongest-first, and Asserted and Alone come after Unknown. Comparing the enum values directly therefore gives answers that are backwards or misleading. The `Mismatch` status even documents a "confidence ≥ Medium" rule that nothing in the type supports. Callers need a supported way to rank two confidence levels and to test one against a threshold, without relying on the enum's numeric values.

`MappingConfidence` lists its levels from strongest to weakest: Certain, High, Medium, Low, Unknown. It then adds Asserted and Alone after them, and the aliases NeedsHelp and Unmatched share values with Low and Unknown. The only guidance on the type is the summary saying confidence is "never inferred from numeric ranges". The `Mismatch` member of `CompareStatus`, however, states its condition as "confidence ≥ Medium". Anyone who implements that literally writes `confidence >= MappingConfidence.Medium` and gets the reverse of what was meant. Certain is 0, so `Certain >= Medium` is false. Asserted is 5, so `Asserted >= Medium` is true, even though Asserted by definition carries no evidence. The need is real because the documentation already depends on an ordering the type does not provide.

I could renumber the enum so the values rise with strength. That would make `>=` work, but it changes the stored integer for every level. A confidence value may well be persisted or serialized somewhere as a number, and the planner exposes `Confidence` as a public init property. Renumbering is therefore not a change I want to make to a type other projects consume. It also would not settle where Asserted and Alone belong, which is a judgement call and not a position in a list. An explicit ranking function keeps the numeric values untouched and writes that judgement down in one place.

The new static class provides three members. `Strength` maps Certain to 4, High to 3, Medium to 2 and Low to 1. Everything else gets 0: Unknown, Asserted, Alone and any undefined cast value. Those three levels are defined as "no reliable rule", "set without evidence" and "no counterpart", so none of them is evidence of a match. `IsAtLeast` compares strengths. `Stronger` picks the better of two levels, which is what code combining per-column or per-sample results wants. The switch lists only the canonical names. NeedsHelp and Unmatched are the same values as Low and Unknown, so they rank the same automatically. Listing them again would be a duplicate pattern and would not compile.

There are edge cases. Because the three no-evidence levels all rank 0, `Unknown.IsAtLeast(Asserted)` and `Alone.IsAtLeast(Unknown)` are both true. Using any of them as a threshold is effectively "anything passes", and I think that is honest given what they mean. `Stronger` keeps its first argument on a tie. So `Stronger(Asserted, Unknown)` returns Asserted, and between equally weak levels the result depends on argument order, with the second label discarded. Undefined values fall to 0 rather than throwing. That keeps the helper usable on data read back from storage.

The doc comments need to match. The `MappingConfidence` summary gains a remark that declaration order is not strength order, pointing to `IsAtLeast`. The `Mismatch` summary points its "at least Medium" condition at the same helper, so the rule it states is backed by code. `CompareStatus` itself does not change, and the view model's pattern on `DifferentStructure` and `ColumnsMissing` keeps working as before.

Two examples show the difference. With Asserted and a Medium threshold, the numeric comparison 5 >= 2 says yes, but `IsAtLeast` compares 0 >= 2 and says no. With Certain against Medium, numerically 0 >= 2 says no, but `IsAtLeast` compares 4 >= 2 and says yes. A test should pin down each canonical level's strength, that the aliases rank equal to their targets, that Asserted and Alone never pass a Low or stronger threshold, and the tie behaviour of `Stronger`.

@@ -1,6 +1,8 @@
 namespace LorreVex.Engine.Reference;
 
 /// <summary>Confidence in an MDF↔reference key match. Never inferred from numeric ranges.</summary>
+/// <remarks>Declaration order is not strength order (Asserted and Alone follow Unknown);
+/// compare levels with <see cref="MappingConfidenceExtensions.IsAtLeast"/>, never with the numeric values.</remarks>
 public enum MappingConfidence
 {
     /// <summary>Same name, and the sampled records fit the reference table's row layout.</summary>
@@ -28,7 +30,7 @@
 {
     /// <summary>Mapped to a reference row and every logical column has the same decoded value.</summary>
     Match,
-    /// <summary>Mapped to a reference row but at least one value differs (confidence ≥ Medium).</summary>
+    /// <summary>Mapped to a reference row but at least one value differs (confidence at least Medium, per <see cref="MappingConfidenceExtensions.IsAtLeast"/>).</summary>
     Mismatch,
     /// <summary>No usable MDF anchor — surfaces referenced through this row cannot be recovered.</summary>
     Missing,
@@ -56,3 +58,29 @@
     NamedDifferently = Renamed,
     ColumnMissing = ColumnsMissing,
 }
+
+/// <summary>Ordering helpers for <see cref="MappingConfidence"/>, whose numeric values do not rank by strength.</summary>
+public static class MappingConfidenceExtensions
+{
+    /// <summary>
+    /// Strength of the evidence behind a level: 4 for Certain down to 1 for Low.
+    /// Unknown, Asserted and Alone carry no matching evidence and rank 0, as do undefined values.
+    /// The aliases NeedsHelp and Unmatched rank as Low and Unknown.
+    /// </summary>
+    public static int Strength(this MappingConfidence confidence) => confidence switch
+    {
+        MappingConfidence.Certain => 4,
+        MappingConfidence.High => 3,
+        MappingConfidence.Medium => 2,
+        MappingConfidence.Low => 1,
+        _ => 0,
+    };
+
+    /// <summary>True when <paramref name="confidence"/> rests on at least as much evidence as <paramref name="minimum"/>.</summary>
+    public static bool IsAtLeast(this MappingConfidence confidence, MappingConfidence minimum)
+        => confidence.Strength() >= minimum.Strength();
+
+    /// <summary>The stronger of two levels; on equal strength the first is kept.</summary>
+    public static MappingConfidence Stronger(MappingConfidence first, MappingConfidence second)
+        => second.Strength() > first.Strength() ? second : first;
+}
